PlayForward and PlayReverse in TweenDeck each work out the card tween's raised position and duration with the same formulas, and only the forward copy explains them. Keep that calculation in one place so the two directions cannot drift apart, with no change to the animation.

Both PlayForward and PlayReverse set tweenPosition.from to a height of 135 * count + 500 and tweenPosition.duration to the smaller of maxCardsDropTime and dropTimePerCard * count. The statements are identical, but the comment with the worked example sits only in PlayForward. Someone tuning the spacing or the timing there could easily miss the reverse copy. The cards would then drop from one height and return to another, or move at a different pace each way.

I move the two assignments into one private method that takes count, and call it from the same spot in each sequence. In PlayReverse that spot is still after cardsEditor.ResetCardsScroll() and before SetReverseDelegates(). In PlayForward it is still between isActive = true and SetForwardDelegates(). Merging the two public methods behind a direction flag would be a poor trade: they start different tweens, swap the hints in opposite ways, and only the reverse one stores a callback. Turning 135 and 500 into public fields would also give the component new inspector settings, which this cleanup does not need.

The explanation moves along with the formulas, but its wording has to change. It says the cards start at the computed height, which is true only going forward. In reverse the same tween is played backwards, so that height is where the cards end up. The comment should describe a raised end that serves both directions.

With the default fields, a count of 4 gives y 1040 and 0.2 s in both methods today, and the shared method gives the same pair. A count of 20 gives y 3200, and its 1 s product is capped at 0.5 s, again the same before and after. The deck editor passes _deckCards.Count + 1 to both methods, and their signatures stay as they are. A test should pin the from and duration values after each call for one count below the cap and one above it.

@@ -47,11 +47,7 @@
     public void PlayForward(int count)
     {
         isActive = true;
-        // The more cards there are, the higher the cards start. For count 4 the tween starts at y
-        // 1040 and lasts min(0.5, 0.05 * 4) = 0.2 s. From 10 cards on, the duration stays capped
-        // at 0.5 s with the default fields.
-        tweenPosition.from = new Vector3(0, 135 * count + 500);
-        tweenPosition.duration = Mathf.Min(maxCardsDropTime, dropTimePerCard * count);
+        PrepareCardsTween(count);
         SetForwardDelegates();
         UIUtils.PlayTweener(tweenRight, true);
         UIUtils.SetActive(decksHint, false);
@@ -63,8 +59,7 @@
         _onCardsHideAction = onCardsHideAction;
         isActive = true;
         cardsEditor.ResetCardsScroll();
-        tweenPosition.from = new Vector3(0, 135 * count + 500);
-        tweenPosition.duration = Mathf.Min(maxCardsDropTime, dropTimePerCard * count);
+        PrepareCardsTween(count);
         SetReverseDelegates();
         UIUtils.PlayTweener(tweenPosition, false);
         UIUtils.SetActive(decksHint, true);
@@ -114,6 +109,19 @@
         }
     }
 
+    /// <summary>
+    /// Sets the raised end and the duration of the card tween. The cards drop from the raised end
+    /// going forward and return to it in reverse.
+    /// </summary>
+    private void PrepareCardsTween(int count)
+    {
+        // The more cards there are, the higher the raised end. For count 4 it is at y 1040 and the
+        // tween lasts min(0.5, 0.05 * 4) = 0.2 s. From 10 cards on, the duration stays capped at
+        // 0.5 s with the default fields.
+        tweenPosition.from = new Vector3(0, 135 * count + 500);
+        tweenPosition.duration = Mathf.Min(maxCardsDropTime, dropTimePerCard * count);
+    }
+
     private void SetForwardDelegates()
     {
         // Clearing first keeps a single handler per tween and direction, since the same tweens are
